When a text file has fewer lines than there are configured text components, the components without a matching line keep whatever they showed before. This is a problem when the component is reused for different files, for example through ShowFile at runtime. A shorter file leaves stale lines from the previous file on screen, mixed in with the new content.

I want an inspector option that blanks every component with no matching line on each load. It must follow the same head or tail pairing as the fill itself. The option is off by default, so existing scenes keep today's behaviour.

Today the split lines are distributed by three parallel methods, FillTMP, FillUIText and FillTextMesh, one per component type. Each one walks target and line indexes together until either array runs out. In head mode that walk starts at index 0. In tail mode it starts from the last target and the last line and goes backwards. The doc comment on FillTMP states the consequence directly: surplus lines or targets are ignored, and untouched targets keep their old text. Nothing ever writes to a target that has no line, so it keeps whatever it had.

That behaviour is reasonable for a one-shot display. It breaks down once the same component shows different content over time. ShowFile exists precisely so a caller can point the component at another relative path at runtime. Show also re-resolves pathInDir and dirType on every call when txtAsset is empty, so direct field changes take effect too. If the first file has five lines and the second has two, three components still display lines from the first file. A user has no way to tell which lines are current.

Take a concrete case with five TMP targets. They currently read "a", "b", "c", "d", "e", and the new content is "one\ntwo\n". ApplyLines normalises that to "one\ntwo" and splits it into two lines. In head mode the targets then read "one", "two", "c", "d", "e". In tail mode they read "a", "b", "c", "one", "two". With the new option enabled, head mode gives "one", "two", "", "", "". Tail mode gives "", "", "", "one", "two".

I want this as an opt-in boolean in the inspector, next to headIsPriority and startAtBeginning, with a Chinese Header text like the other fields. It defaults to false, so every existing scene and caller behaves exactly as before. One existing test builds the component from a TextAsset "one\ntwo\n" with headIsPriority off and only sets txtAsset, headIsPriority and targetTMPTexts. That test never touches the new field, so it sees the same result.

The core question is which targets count as unmatched, and it must agree exactly with the pairing rule. In head mode, target i receives line i, so the unmatched targets are those with index at or above the line count. In tail mode the last target pairs with the last line, so target i receives line i minus (targetCount minus lineCount). Targets below targetCount minus lineCount therefore get nothing. When there are more lines than targets, that difference is negative and no target is unmatched, which is correct because surplus lines are simply ignored. I put this rule into one small helper, IsUnmatchedTarget, next to HasAnyTextTarget. The three fill methods then share it instead of each repeating the arithmetic. That matters because the comments on FillUIText and FillTextMesh promise the same pairing as FillTMP, and a shared helper keeps the clearing consistent too.

The code itself suggests two other approaches. One is to pad sourceStrings with empty strings up to the target count before filling. That doesn't work cleanly: the three arrays can have different lengths, so one padding can't fit all of them. Tail mode would also need padding at the front, which shifts indexes. And sourceStrings would no longer reflect the file's real content. The other approach is to blank every target first and then fill. That writes matched targets twice, and for TMP and UI.Text each text assignment dirties the layout. Clearing only the unmatched set touches each target at most once, because the unmatched and matched sets are disjoint. So it doesn't matter whether the clearing runs before or after the pairing loop. I place it right after the null/empty guard, so the guard still covers it.

Null slots need care. The fill loops skip a null slot but still consume its line. The clearing loop likewise checks for null before assigning, and a null slot is never cleared. A null slot that would have been unmatched simply has nothing to clear. No indexes shift, because the helper works purely on positions.

Clearing only happens when ApplyLines actually reaches the fill methods. If the content is empty, or no targets are configured, ApplyLines logs and returns early. The comment there says sourceStrings and all targets keep their previous values in that case. With the option on, this stays true. An empty or failed load does not wipe the display, which I think is the right call: a failed LoadText should not blank a panel that was showing valid data. Content of just "\n" is not empty. It normalises to "", which splits into a single empty line. So in head mode target 0 gets "" and, with the option on, the rest are cleared too.

The empty string I assign is string.Empty, matching a deliberately blank component. Clearing does not deactivate the GameObject or change anything else about it. It only sets text, the same property the fill loops already write.

The FillTMP doc comment has to change, because "untouched targets keep their old text" becomes conditional. I reword it to say that targets without a line keep their text unless the option is set, in which case they are blanked. The two sibling comments change from "same pairing rule" to "same pairing and clearing rule" so they stay accurate. The ApplyLines comment remains true and stays as is.

A test should pin down both modes with the option on. Use three TMP targets preset to "x", "y", "z" and a TextAsset "one\ntwo\n". In tail mode, target 0 should become "" and targets 1 and 2 "one" and "two". In head mode, targets 0 and 1 should read "one" and "two" and target 2 "". A third case should show that with more lines than targets nothing is blanked. A fourth should show that a null slot among the unmatched targets causes no exception. A last check should confirm that with the option off, the preset "x" survives in tail mode exactly as today.

@@ -22,6 +22,9 @@
 
         [Header("勾选则在 Start 时自动 Show 一次")]
         public bool startAtBeginning = false;
+
+        [Header("勾选：没有对应行的组件被清空；不勾选：保留原有文本")]
+        public bool clearUnmatchedTargets = false;
 
         [Header("TMP_Text 数组；不用则留空")]
         public TMP_Text[] targetTMPTexts;
@@ -226,16 +229,42 @@
         }
 
         /// <summary>
+        /// True when the target at targetIndex gets no line under the current pairing rule. In head
+        /// mode that is every index at or past the line count; in tail mode every index before
+        /// targetCount - lineCount. With more lines than targets no target is unmatched.
+        /// </summary>
+        bool IsUnmatchedTarget(int targetIndex, int targetCount, int lineCount)
+        {
+            if (headIsPriority)
+            {
+                return targetIndex >= lineCount;
+            }
+            return targetIndex < targetCount - lineCount;
+        }
+
+        /// <summary>
         /// With headIsPriority, line i goes to target i. Otherwise the last line goes to the last
         /// target and both indexes walk backwards. Example: 3 lines and 5 targets fill targets 0-2
-        /// in head mode and targets 2-4 in tail mode. Surplus lines or targets are ignored, and
-        /// untouched targets keep their old text. A null slot still uses up its line.
+        /// in head mode and targets 2-4 in tail mode. Surplus lines are ignored. Targets without a
+        /// line keep their old text, unless clearUnmatchedTargets is set, in which case they are
+        /// set to an empty string. A null slot still uses up its line and is never cleared.
         /// </summary>
         void FillTMP(TMP_Text[] targets, string[] lines)
         {
             if (targets == null || targets.Length == 0)
             {
                 return;
+            }
+
+            if (clearUnmatchedTargets)
+            {
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    if (targets[i] != null && IsUnmatchedTarget(i, targets.Length, lines.Length))
+                    {
+                        targets[i].text = string.Empty;
+                    }
+                }
             }
 
             if (headIsPriority)
@@ -269,14 +298,25 @@
         }
 
         /// <summary>
-        /// Same pairing rule as FillTMP, so every component type shows the same line at the same
-        /// index.
+        /// Same pairing and clearing rule as FillTMP, so every component type shows the same line
+        /// at the same index.
         /// </summary>
         void FillUIText(Text[] targets, string[] lines)
         {
             if (targets == null || targets.Length == 0)
             {
                 return;
+            }
+
+            if (clearUnmatchedTargets)
+            {
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    if (targets[i] != null && IsUnmatchedTarget(i, targets.Length, lines.Length))
+                    {
+                        targets[i].text = string.Empty;
+                    }
+                }
             }
 
             if (headIsPriority)
@@ -310,14 +350,25 @@
         }
 
         /// <summary>
-        /// Same pairing rule as FillTMP, so every component type shows the same line at the same
-        /// index.
+        /// Same pairing and clearing rule as FillTMP, so every component type shows the same line
+        /// at the same index.
         /// </summary>
         void FillTextMesh(TextMesh[] targets, string[] lines)
         {
             if (targets == null || targets.Length == 0)
             {
                 return;
+            }
+
+            if (clearUnmatchedTargets)
+            {
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    if (targets[i] != null && IsUnmatchedTarget(i, targets.Length, lines.Length))
+                    {
+                        targets[i].text = string.Empty;
+                    }
+                }
             }
 
             if (headIsPriority)
